The password view always shows the seven-digit one-time password in full, with no way to keep it out of sight. On a handheld screen anyone nearby can read the code while the owner is only waiting for the countdown. The user wants to tap the view to cover the digits and tap again to show them. While the digits are hidden, the seconds countdown should keep running, and the stored password should keep changing in the background. The owner form should also be able to read or set the hidden state directly.

The control draws everything itself. Paint and the one-second timer both call DrawOtpNumber. That method picks a layout from the screen size, splits the stored number into seven digits, and copies one glyph from the digit strip into each of seven rectangles in a row starting at otpLeft. It then draws the time box and the two seconds digits. The otpDraw argument is always passed as true, so nothing in the current lines lets the password be suppressed. The control also does not respond to input.

The cleanest place to hide the digits is inside the loop that draws them. Each iteration already computes rectangleNum, the exact destination cell of that digit. When hiding is on, I can fill that cell with the control's background colour instead of drawing the glyph. The loop keeps its arithmetic, the time box and seconds code below it are untouched, and every layout branch (240x320, 240x240, 320x320, 480x480, 480x640 and the default) is covered without special cases, because the cells come from the same otpLeft, topOtpNumber, digitWidth and digitHeight. One brush is created before the loop and disposed after it, the same way imageAttributes is handled a few lines further down.

I considered reusing otpDraw for this, but that flag gates the whole drawing block, time box and countdown included. Hiding the digits must leave the countdown visible, so a separate state is needed. I also considered skipping the digit loop entirely when hidden. That would leave whatever was last drawn on the surface, because the timer draws through CreateGraphics without erasing. Filling each cell actively guarantees that a previously shown password disappears on the very next tick, not only after a full repaint.

The state lives in a private field behind a public HidePassword property. The owner form can then set it, for example before showing the view, and read it back. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls Invalidate, so switching back to visible repaints the real digits at once rather than waiting up to a second for the next tick. The Paint handler already ends in DrawOtpNumber, so the invalidation passes through the same path. If bFirst is still set at that moment, the first fetch happens exactly as before. The tap itself is a Click handler subscribed in the constructor, in the same explicit EventHandler style that startTimer uses for Tick. It only flips the property.

Consider the 240x320 layout: otpLeft 14, digitWidth 30, digitHeight 90, topOtpNumber 100. Today, with m_nOtpNumber 1234567 and 17 seconds left, the seven glyphs 1 through 7 land at x = 14, 44, 74 and so on up to 194, each 30 by 90 at y 100. The time box is drawn at (49, 216) and the seconds digits 1 and 7 at x 140 and 152. With hiding on, the same seven 30 by 90 cells are painted in the background colour, so the row from x 14 to 224 and y 100 to 190 stays blank. The box and the "17" are drawn exactly as before.

Hiding has no effect on timing or password fetching. otpTimer_Tick still decrements the count and, at zero, resets it to OTP_INTERVAL and stores a fresh password. When the user shows the digits again, they see the current stored value. startTimer and stopTimer leave the hidden state alone, so a user who hid the code keeps it hidden when MainForm stops and restarts the timer. That seems the less surprising choice for a privacy toggle. The default is false, so existing callers that construct the view and start the timer see exactly what they see today.

Edge cases: a tap before startTimer only toggles the flag and repaints the current stored number, covered or not. That is no different from an ordinary repaint at that point. Tapping repeatedly is harmless because each call is a plain boolean flip followed by an invalidation. The brush is built from this.BackColor on each draw, so if the owner gives the control a different background, the covered cells follow it.

The header comment describes the control's behaviour, so it gains a sentence about the tap toggle. The DrawOtpNumber summary stays accurate because otpDraw false still draws nothing. A test should pin down several things. Toggling HidePassword twice returns it to false. Setting the same value twice does not invalidate again. While hidden, the countdown keeps decrementing and the password is still replaced when the count reaches zero. After unhiding, the digits drawn are those of the latest stored number.

@@ -6,6 +6,8 @@
  * otpTimer_Timeout down; when it reaches zero the count resets to OTP_INTERVAL and a new password
  * is stored for later redraws. Layout coordinates are chosen by matching the primary screen's
  * working area size against a few fixed sizes. stopTimer disables and disposes the timer.
+ * Tapping the control toggles HidePassword, which covers the seven password digits with the
+ * background colour while the countdown keeps running.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,8 @@
             otpNumberImage = welnerex.Properties.Resources.img_view_otp_number;
             remainTimeImage = welnerex.Properties.Resources.img_view_second_number;
             timeBoxImage = welnerex.Properties.Resources.img_view_time_box;
+
+            this.Click += new EventHandler(this.OtpView_Click);
         }
 
         private int m_nOtpNumber;
@@ -68,6 +72,32 @@
         /// clears it.
         /// </summary>
         private bool bFirst;
+
+        /// <summary>
+        /// When true, each password digit cell is filled with the background colour instead of
+        /// drawn; the time box and seconds countdown are still drawn.
+        /// </summary>
+        private bool m_bHidePassword;
+
+        public bool HidePassword
+        {
+            get { return m_bHidePassword; }
+            set
+            {
+                if (m_bHidePassword == value)
+                    return;
+                m_bHidePassword = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A tap toggles whether the password digits are shown.
+        /// </summary>
+        private void OtpView_Click(object sender, EventArgs e)
+        {
+            HidePassword = !HidePassword;
+        }
 
         private void OtpView_Paint(object sender, PaintEventArgs e)
         {
@@ -186,6 +216,7 @@
                 if (otpDraw)
                 {
                     glyphWidth = otpNumberImage.Width / 10;
+                    SolidBrush coverBrush = new SolidBrush(this.BackColor);
                     // Splits the number into seven digits from 10^6 down, so leading zeros are
                     // drawn: 42 shows as 0000042, and for 1234567 the step with i=6 gives digit 1
                     // and leaves 234567.
@@ -199,8 +230,14 @@
 			// The source glyph is one tenth of the strip, starting at x = digit × glyphWidth, and
 			// is scaled into the digitWidth × digitHeight destination.
 			rectangleGlyph = new Rectangle(digit * glyphWidth, 0, glyphWidth, otpNumberImage.Height);
-                        graphics.DrawImage(otpNumberImage, rectangleNum, rectangleGlyph, GraphicsUnit.Pixel);
+                        // While hidden, the digit's cell is covered so no earlier digit stays on
+                        // the surface.
+                        if (m_bHidePassword)
+                            graphics.FillRectangle(coverBrush, rectangleNum);
+                        else
+                            graphics.DrawImage(otpNumberImage, rectangleNum, rectangleGlyph, GraphicsUnit.Pixel);
                     }
+                    coverBrush.Dispose();
 
                     graphics.DrawImage(timeBoxImage, rectangleTimeBox, rectangleTimeBoxImage, GraphicsUnit.Pixel);
 
